SaveAndLockSingle and SaveAndLockMulti cannot be trusted with the record they are given. Whether they update or insert depends on how the previous operation on the same instance ended, so saving two new records in a row overwrites the first, and an updated record is never locked. Both should update the stored record whose key matches on the chosen index, insert when none matches, and hold the lock either way. A write refused because another user holds the record should raise RecordLockedException. Re-keying a record stays with Update. InsertOrUpdate and the direct lock methods keep their results.

The two save-and-lock methods promise to insert or update a record and to acquire a row lock. Both hand over to the private Save, and Save keeps only part of that promise. It loads the caller's buffer into the file record and then looks at _btrStatus, which at that moment still holds the result of whatever ran last on the instance. Ok leads to UpdateRecord(-1), anything else leads to InsertRecord. Nothing in that choice looks at the record being saved.

The worst consequence needs no unusual sequence. Take two new records, CallNum "A100" with Seq "001" and CallNum "A100" with Seq "002", and suppose the last operation was a lookup that found nothing. SaveAndLockSingle on the first goes to the insert branch, inserts, locks, and leaves _btrStatus at Ok. SaveAndLockSingle on the second now sees Ok and calls UpdateRecord(-1), which rewrites the record the file is positioned on, and that is the first one. The caller gets an Ok status, and "001" has been replaced by "002".

The second gap is the lock. The switch on lockType sits inside the insert branch, under its own Ok check. The update branch sets _btrStatus and falls through to the return. A caller who reads an existing record, changes a field and calls SaveAndLockMulti gets Ok back and reasonably believes the record is held, while no lock call was made at all. That is probably the more common use, because editing an existing record is where someone wants a lock.

The file already contains the right way to choose. InsertOrUpdate copies the caller's buffer into a second Poudisp, calls Exists on that copy with keyNumber, and then calls Update or Insert with the caller's own object. The lookup also positions the file, which Update relies on. I want Save to choose in exactly this way, so I move the lookup and the two calls into a private SaveByKey that returns the status. InsertOrUpdate then only turns that status into its bool.

I considered leaving the status test in place and just resetting _btrStatus after each save. That cures the two-inserts example but still leaves the outcome to whichever read happened before, and a caller who has just read some other record would still overwrite it. I also considered having Save call the public InsertOrUpdate. That would work for the choice, but it flattens the status to true or false at the point where Save needs to tell a refused write from a good one, and reading the field behind a bool is harder to follow than a helper that returns the status.

Using the same index for the lookup and for the lock has a useful property. SaveByKey searches with the caller's key on keyNumber, and the lock then searches with that same key on that same index. If the lookup finds a record, the update leaves its key on that index as it was, so the lock should land on the record just written. If the lookup finds nothing, the inserted record is the one carrying that key. With the position-based update there was no such link between the record written and the index passed in.

An index that allows duplicates still deserves care. If several records share the key on keyNumber, an equal lookup probably stops at the first of them, and that is the one updated and locked. InsertOrUpdate behaves that way already, and the default of 0 is what the save-and-lock methods use when no index is given. I do not try to resolve duplicates here; a caller who saves through a non-unique index is asking for that record.

One behaviour changes on purpose and callers have to know about it. Today someone could read a record, change its key fields and call a save-and-lock method, and the current record would be rewritten under the new key. With a lookup by key the new key is not found, so a second record is inserted and the old one stays. Update remains the method that rewrites the current record, so I put that guidance in its remarks and describe the lookup in the remarks of both save-and-lock methods.

The order of write and lock stays as the insert branch has it now: write first, then lock. Locking before an update is tempting, because it would hold other users off during the write. I am not sure that a single row lock survives a rewrite of the same record, though, and a lock that is silently released would bring back the very problem I am removing. Locking last means that the lock is in force when the method returns.

Writing first does mean that the update itself may be refused because somebody else holds the record. The remarks already promise a RecordLockedException for a locked record, but the present update branch just returns the status. I let Save check RecordWasLocked after a failed write and throw the same exception, with the same message, that the lock methods throw. Any other failed write returns its status and takes no lock, as a failed insert does now. InsertOrUpdate does not go through that check, so a refused write there is still just false.

LockMultiRecord and LockSingleRecord are the same method apart from the one call into _datFile. Save now needs a lock chosen by lockType in one place for both branches, so I give it a private LockRecordByKey that takes the lock code, and the two public methods pass theirs. It still loads the buffer, takes the lock, copies the file buffer back whatever the status, throws if the record is held elsewhere, and returns whether the status is Ok. Direct callers of the public pair see no difference.

Failure of the lookup for a reason other than a missing record is worth a thought. SaveByKey treats every result other than a match as a reason to insert, which is what InsertOrUpdate does today. A more selective rule would have to single out the not-found status, and it would change what InsertOrUpdate does in those cases. If the lookup failed because the file is unusable, the insert probably fails as well and its status comes back. If another user inserts the same key between the lookup and the insert, a unique index should refuse the second insert, and the caller sees that status without a lock.

The existing users of this path should be unaffected. The import plug-ins call InsertOrUpdate, one with key 0 spelled out and one with the default, and test the bool. They get the same lookup, the same Update or Insert call and the same comparison with Ok. The public signatures and the keyNumber defaults stay put, and the lockType check at the top of Save still rejects any code that is not one of the three lock codes.

Tests should pin down the sequences, not just single calls. Saving "001" and then "002" through SaveAndLockSingle must leave two records, where the present code leaves one. Reading an unrelated record and then saving an existing one must change only the saved one. After saving an existing record through either method, a second client must be refused when it tries to lock it. With the record already held by that second client, the save must throw RecordLockedException, and InsertOrUpdate on the same record must return false. A last case should change a key field and confirm that save-and-lock inserts while Update rewrites.

@@ -556,19 +556,8 @@
 		/// <exception cref="System.Exception">Ignored Exceptions in Record functions</exception>
 		public bool InsertOrUpdate(Poudisp commonObject, short keyNumber = 0)
 		{
-			Poudisp updatedObject = new Poudisp();
-			// Exists is given a copy because it takes the object by ref and replaces its buffer
-			// with the stored record, or clears it when no match is found.
-			updatedObject.tRecBuffer = commonObject.tRecBuffer;
-			// Update relies on the lookup having just positioned the file on the matching record.
-			if (Exists(ref updatedObject, keyNumber))
-			{
-				return (Update(ref commonObject) == BtrStatus.Ok) ? true : false;
-			}
-			else
-			{
-				return (Insert(ref commonObject) == BtrStatus.Ok) ? true : false;
-			}
+			// A write refused because of another user's lock is reported as false here, not raised.
+			return (SaveByKey(ref commonObject, keyNumber) == BtrStatus.Ok);
 		}
 
 		/// <summary>
@@ -579,7 +568,9 @@
 		/// <returns>An associated BtrStatus value.</returns>
 		/// <exception cref="System.Exception">Ignored Exceptions in Record functions</exception>
 		/// <remarks>
-		/// If the inserted record is locked by another user a RecordLockedException is thrown.
+		/// The stored record whose key matches on the specified index is updated; if there is none,
+		/// a new record is inserted.  The lock is acquired in both cases.
+		/// If the saved record is locked by another user a RecordLockedException is thrown.
 		/// </remarks>
 		public BtrStatus SaveAndLockMulti(Poudisp commonObject, short keyNumber = 0)
 		{
@@ -593,7 +584,11 @@
 		/// <param name="keyNumber">Index to use (0 to 255).</param>
 		/// <returns>An associated BtrStatus value.</returns>
 		/// <exception cref="System.Exception">Ignored Exceptions in Record functions</exception>
-		/// <remarks>If the inserted record is locked by another user a RecordLockedException is thrown.</remarks>
+		/// <remarks>
+		/// The stored record whose key matches on the specified index is updated; if there is none,
+		/// a new record is inserted.  The lock is acquired in both cases.
+		/// If the saved record is locked by another user a RecordLockedException is thrown.
+		/// </remarks>
 		public BtrStatus SaveAndLockSingle(Poudisp commonObject, short keyNumber = 0)
 		{
 			return Save(commonObject, keyNumber, BtrOpCode.SingleRowLock);
@@ -605,7 +600,11 @@
 		/// <param name="commonObject">Object with updated data to be saved to the file.</param>
 		/// <returns>An associated BtrStatus value.</returns>
 		/// <exception cref="System.Exception">Ignored Exceptions in Record functions</exception>
-		/// <remarks>This method assumes that a Get was successfully performed in preparation of calling Update.</remarks>
+		/// <remarks>
+		/// This method assumes that a Get was successfully performed in preparation of calling Update.
+		/// Use it to change the key fields of a record.  InsertOrUpdate and the SaveAndLock methods
+		/// look the record up by its key, so they insert a new record when the key has changed.
+		/// </remarks>
 		public BtrStatus Update(ref Poudisp commonObject)
 		{
 			_datFile.Record.ValueRaw = commonObject.tRecBuffer;
@@ -639,40 +638,41 @@
 				throw new ArgumentOutOfRangeException("lockType");
 			}
 
-			_datFile.Record.ValueRaw = commonObject.tRecBuffer;
-			// The choice between update and insert rests on _btrStatus as left by whichever
-			// operation last ran on this instance, not on a lookup of commonObject. Ok updates the
-			// current record; any other status inserts a new one.
-			if (_btrStatus == BtrStatus.Ok)
-			{
-				_btrStatus = _datFile.UpdateRecord(-1);
-			}
-			else
-			{
-				_btrStatus = _datFile.InsertRecord();
-				if (_btrStatus == BtrStatus.Ok)
-				{
-					// A lock is only requested after a successful insert. The update branch takes
-					// no lock, and a failed insert returns its status without locking.
-					switch (lockType)
-					{
-						case BtrOpCode.SingleRowLock:
-							// The lock locates the record through commonObject's buffer as passed
-							// in, not through the buffer the insert left in the file record.
-							LockSingleRecord(ref commonObject, keyNumber);
-							break;
-
-						case BtrOpCode.MultiRowLock:
-							LockMultiRecord(ref commonObject, keyNumber);
-							break;
-
-						case BtrOpCode.LockUnassigned:
-						default:
-							break;
-					}
-				}
+			if (SaveByKey(ref commonObject, keyNumber) != BtrStatus.Ok)
+			{
+				// A write refused because another user holds the record is raised like a refused
+				// lock. Any other failure returns its status without locking.
+				ThrowIfRecordWasLocked();
+				return _btrStatus;
+			}
+
+			// The lock follows an update as well as an insert. It uses the same index as the
+			// lookup, so it falls on the record that was just written.
+			if (lockType != BtrOpCode.LockUnassigned)
+			{
+				LockRecordByKey(ref commonObject, keyNumber, lockType);
 			}
 			return _btrStatus;
+		}
+
+		/// <summary>
+		/// Updates the stored record that has the key of the supplied object, or inserts a new one.
+		/// </summary>
+		/// <param name="commonObject">Object with data to be saved to the file.</param>
+		/// <param name="keyNumber">Index used to look for the stored record (0 to 255).</param>
+		/// <returns>The BtrStatus value of the update or insert.</returns>
+		private BtrStatus SaveByKey(ref Poudisp commonObject, short keyNumber)
+		{
+			Poudisp storedObject = new Poudisp();
+			// Exists is given a copy because it takes the object by ref and replaces its buffer
+			// with the stored record, or clears it when no match is found.
+			storedObject.tRecBuffer = commonObject.tRecBuffer;
+			// Update relies on the lookup having just positioned the file on the matching record.
+			if (Exists(ref storedObject, keyNumber))
+			{
+				return Update(ref commonObject);
+			}
+			return Insert(ref commonObject);
 		}
 
 		/// <summary>
@@ -683,44 +683,51 @@
 		/// <returns>True if a lock was obtained; false otherwise.</returns>
 		public bool LockMultiRecord(ref Poudisp commonObject, short keyNumber)
 		{
+			return LockRecordByKey(ref commonObject, keyNumber, BtrOpCode.MultiRowLock);
+		}
+
+		/// <summary>
+		/// Aquires a single row lock on the Btrieve file.
+		/// </summary>
+		/// <param name="commonObject">Poudisp object used to locate the database record to lock.</param>
+		/// <param name="keyNumber">Index to use (0 to 255).</param>
+		/// <returns>True if a lock was obtained; false otherwise.</returns>
+		public bool LockSingleRecord(ref Poudisp commonObject, short keyNumber)
+		{
+			return LockRecordByKey(ref commonObject, keyNumber, BtrOpCode.SingleRowLock);
+		}
+
+		/// <summary>
+		/// Aquires the requested type of row lock on the record that has the key of the supplied object.
+		/// </summary>
+		/// <param name="commonObject">Poudisp object used to locate the database record to lock.</param>
+		/// <param name="keyNumber">Index to use (0 to 255).</param>
+		/// <param name="lockType">MultiRowLock for a multi-row lock; a single row lock otherwise.</param>
+		/// <returns>True if a lock was obtained; false otherwise.</returns>
+		private bool LockRecordByKey(ref Poudisp commonObject, short keyNumber, BtrOpCode lockType)
+		{
 			_datFile.Record.ValueRaw = commonObject.tRecBuffer;
-			_btrStatus = _datFile.LockMultiRecord(keyNumber);
+			_btrStatus = (lockType == BtrOpCode.MultiRowLock) ? _datFile.LockMultiRecord(keyNumber) : _datFile.LockSingleRecord(keyNumber);
 			// The buffer is copied back whatever the status, so commonObject reflects the file
 			// buffer even when the lock fails.
 			commonObject.tRecBuffer = _datFile.Record.ValueRaw;
-			
+
 			// A lock held elsewhere is raised as RecordLockedException rather than returned as
 			// false. False therefore means some other non-Ok status.
+			ThrowIfRecordWasLocked();
+
+			return (_btrStatus == BtrStatus.Ok);
+		}
+
+		/// <summary>
+		/// Throws a RecordLockedException if the last operation was refused because of a lock.
+		/// </summary>
+		private void ThrowIfRecordWasLocked()
+		{
 			if (RecordWasLocked)
 			{
 				throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", "", "", 0);
 			}
-
-			return (_btrStatus == BtrStatus.Ok);
-		}
-
-		/// <summary>
-		/// Aquires a single row lock on the Btrieve file.
-		/// </summary>
-		/// <param name="commonObject">Poudisp object used to locate the database record to lock.</param>
-		/// <param name="keyNumber">Index to use (0 to 255).</param>
-		/// <returns>True if a lock was obtained; false otherwise.</returns>
-		public bool LockSingleRecord(ref Poudisp commonObject, short keyNumber)
-		{
-			_datFile.Record.ValueRaw = commonObject.tRecBuffer;
-			_btrStatus = _datFile.LockSingleRecord(keyNumber);
-			// The buffer is copied back whatever the status, so commonObject reflects the file
-			// buffer even when the lock fails.
-			commonObject.tRecBuffer = _datFile.Record.ValueRaw;
-
-			// A lock held elsewhere is raised as RecordLockedException rather than returned as
-			// false.
-			if (RecordWasLocked)
-			{
-				throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", "", "", 0);
-			}
-
-			return (_btrStatus == BtrStatus.Ok);
 		}
 		#endregion
 	}
